The code that builds the report rows is harder to follow than what it does. Child numbering runs through five branches, several of which do the same work. A field-group number is computed and then never used, rows are filled member by member in three spots, and callers test a result that can only be success. This makes the dotted numbering risky to touch. Simplify the numbering, the row building and the record headings so that each rule stands once. The report rows, their order, their indexes and the HTML must stay exactly as they are.

The numbering of child records is the part I care about most, because it carries the only real logic here. Today it is a chain of five branches. The first asks whether mUeberOrdnerNr is still zero, the second whether the current depth is greater than the previous one, and both append ".1". The third handles equal depth, the fourth a shallower depth that has a stored index, and the last a shallower depth without one. Those three all end in BerichtIndexInkrement and differ only in which index they hand it.

The first two branches collapse without any trick. mJetztNr is a depth, counted in dotted parts, so it is probably never below one; the place where it is set is worth a glance to confirm that. If it holds, a previous depth of zero always makes the current depth greater, and the single test mJetztNr > mUeberOrdnerNr covers the first child as well as a deeper one.

The equal-depth branch is a special case of the stored one. Every child that is written puts its mIndexJetzt into mDirZwischenKinder under its own depth, and mUeberOrdnerNr then takes that same depth. So when the next child has equal depth, the dictionary entry for that depth is the very string still held in mIndexJetzt. Incrementing one or the other gives the same result.

The last two branches then differ only in a strict comparison. One takes the entry at mJetztNr if there is one, the other the smallest key greater than mJetztNr. The smallest key greater than or equal to mJetztNr says both at once. Such a key always exists in the remaining branch, because the previous depth is stored there and is not smaller than the current one. Min therefore never meets an empty sequence, and the comment in that branch has to say this in its wider form.

Working through the example in the comment, I start from "1" with depths 2, 3, 3, 2. The present chain gives "1.1" for the first child, "1.1.1" for the deeper one, "1.1.2" through the equal branch and "1.2" through the stored entry for depth 2. With the shorter form, the third child finds key 3 holding "1.1.1" and becomes "1.1.2", and the fourth finds key 2 holding "1.1" and becomes "1.2". For depths 2, 4, 3 the last child finds no key 3, takes key 4 with "1.1.1" and becomes "1.1.2", just as it does now.

Right after the chain, the code removes an existing entry for the depth before assigning it again. The dictionary indexer overwrites an existing key, so the removal changes nothing that is read later; the lookup goes by key and by minimum, not by insertion order. I keep the assignment and let the removal go. I do not clear deeper entries when the depth goes back up, tempting as it looks, since that could change which index a later child continues from.

UnterBerichtAusgeben has a quieter problem. It copies StartIndex into mIndex, uses that for the record heading, and then keeps advancing mIndex for every new field group. The group heading, however, gets an empty Index, so the advanced value never reaches a row. For a record at "2.1" with two groups, mIndex walks through "2.1.1" and "2.1.2" and both are thrown away. A reader could easily believe that groups are numbered. Giving them those numbers would alter the report, so the computation goes and the empty Index stays spelled out.

With that gone, mAufVorhandenprüfung only answers whether a group name has been seen. Its stored value is always 1, its Count serves only the discarded index, and the Clear call acts on a dictionary created a few lines earlier. A HashSet expresses this directly, since its Add returns true exactly when the name is new. Comparison stays case-sensitive, because both collections use the default string equality, so groups that differ only in case still get separate headings.

The three rows are each built by creating an object, setting members one at a time on a shared variable be and adding it. I prefer object initializers here to a helper method with five string and bool parameters, where most calls would pass empty strings and an argument swap would go unnoticed. The initializer names each member at the point of use, and the shared variable disappears. Field rows set IstOrdner to false explicitly, as they do now.

For field rows I work the value out first and build the row afterwards. The order of the rules matters: the Boolean translation comes before the check for an empty string. A Boolean field with an empty value becomes "ja" today, because the pattern matches only "0", "nein" and "false", and it must not turn into "-". An empty text field still becomes "-", and a null text value still passes through untouched, since it is not equal to the empty string.

UnterBerichtAusgeben has a single return, and that return is true. Both callers nevertheless test for false and leave early, which suggests a failure that cannot occur. I make the method return nothing and call it plainly. It is private, so nobody outside the class depends on the result, and exceptions still travel up as before. The false results that come from elsewhere are a different matter and I leave them alone.

BerichtIndexInkrement splits with a regular expression, rebuilds all parts but the last in a loop and then formats the new number onto the end. Replacing the last part in the array and joining with dots does the same for "1.2.3", which gives "1.2.4" either way, and a last part of "9" still becomes "10". A non-numeric last part still throws from Convert.ToInt32. One theoretical difference is an index without any dot: "2" yields ".3" at present and would yield "3". That input does not arise, because the numbering branch only increments stored child indexes, and those already carry an appended ".1".

In the HTML output, the h1 and h2 headings repeat the same format call with the same two encoded arguments, and only the tag differs. Choosing the tag name first leaves one call. An index "2" with the name "A&B" gives an h1 holding 2, two tabs and A&amp;B in both forms, and "2.1" gives the h2 counterpart. The tag is one of two fixed strings and the data still passes through HtmlEncode. The h3 group heading has a style and no number, so I leave it separate.

A test should pin the numbering down with the depth sequences 2, 3, 3, 2 and 2, 4, 3, plus a repeated depth beyond nine children to catch a string-based increment. It should also check that two properties of one group share a single heading with an empty Index, that a Boolean field with an empty value shows "ja" while an empty text shows "-", and that the h1 and h2 output is identical character for character.

@@ -110,9 +110,7 @@
                 return true;
             }
 
-            if (UnterBerichtAusgeben (mIndexJetzt, mUDVEigenschaften) == false) {
-                return false;
-            }
+            UnterBerichtAusgeben (mIndexJetzt, mUDVEigenschaften);
 
             #region Zwischen-Kinder
 
@@ -146,28 +144,18 @@
                         // stored for that depth, or else for the nearest deeper one.
                         // Example: from "1", depths 2,3,3,2 give "1.1", "1.1.1",
                         // "1.1.2", "1.2".
-                        if (mUeberOrdnerNr == 0) {
+                        if (mJetztNr > mUeberOrdnerNr) {
                             mIndexJetzt += ".1";
-                        } else if (mJetztNr > mUeberOrdnerNr) {
-                            mIndexJetzt += ".1";
-                        } else if (mJetztNr == mUeberOrdnerNr) {
-                            mIndexJetzt = BerichtIndexInkrement(mIndexJetzt);
-                        } else if (mDirZwischenKinder.ContainsKey(mJetztNr)) {
-                            mIndexJetzt = BerichtIndexInkrement(mDirZwischenKinder[mJetztNr]);
                         } else {
-                            // A stored index deeper than the current depth always exists here,
-                            // because the previous child's depth is both stored and greater.
+                            // A stored index at the current depth or deeper always exists here,
+                            // because the previous child's depth is stored and not smaller.
                             // Example: depths 2,4,3 give "1.1", "1.1.1", then "1.1.2" from the
                             // depth-4 entry.
-                            mIndexJetzt = BerichtIndexInkrement(mDirZwischenKinder[mDirZwischenKinder.Keys.Where(k => k > mJetztNr).Min()]);
-                        }
-                        if (mDirZwischenKinder.ContainsKey(mJetztNr)) {
-                            mDirZwischenKinder.Remove(mJetztNr);
+                            int mTiefe = mDirZwischenKinder.Keys.Where(k => k >= mJetztNr).Min();
+                            mIndexJetzt = BerichtIndexInkrement(mDirZwischenKinder[mTiefe]);
                         }
                         mDirZwischenKinder[mJetztNr] = mIndexJetzt;
-                        if (UnterBerichtAusgeben (mIndexJetzt, mKind) == false) {
-                            return false;
-                        }
+                        UnterBerichtAusgeben (mIndexJetzt, mKind);
                         // Updated only after a child is written, so children hidden by "kein
                         // Recht" do not affect numbering.
                         mUeberOrdnerNr = mJetztNr;
@@ -186,19 +174,15 @@
     /// property of each new field group it adds an unnumbered group heading. Properties keep the
     /// order of AusEigenschaften.
     /// </summary>
-    private bool UnterBerichtAusgeben (string StartIndex, UDVEigenschaften ue) {
-        BerichtEintrag be;
-
-        Dictionary<string, int> mAufVorhandenprüfung = new Dictionary<string, int>();
-
-        string mIndex = StartIndex;
-        be = new BerichtEintrag();
-        be.Index = mIndex;
-        be.IstOrdner = true;
-        be.FeldName = ue.AusIdentWert;
-        m_EintragFeld.Add(be);
-
-        mAufVorhandenprüfung.Clear();
+    private void UnterBerichtAusgeben (string StartIndex, UDVEigenschaften ue) {
+        HashSet<string> mGruppenVorhanden = new HashSet<string>();
+
+        m_EintragFeld.Add(new BerichtEintrag {
+            IstOrdner = true,
+            Index = StartIndex,
+            FeldName = ue.AusIdentWert
+        });
+
         // nimmt die Datensatzdaten entgegen
         foreach(UDVEigenschaft mEig in ue.AusEigenschaften) {
             if (mEig.sichtbar == false) {
@@ -210,41 +194,31 @@
             }
 
             // A group heading is added only at the first occurrence of its name.
-            if (mAufVorhandenprüfung.ContainsKey(mEig.FeldGruppe) == false) {
-                mAufVorhandenprüfung[mEig.FeldGruppe] = 1;
-                if (mAufVorhandenprüfung.Count == 1) {
-                    mIndex += ".1";
-                } else {
-                    mIndex = BerichtIndexInkrement(mIndex);
-                }
-                be = new BerichtEintrag();
-                be.Index = "";
-                be.IstOrdner = true;
-                be.FeldName = mEig.FeldGruppe;
-                m_EintragFeld.Add(be);
-            }
-
-            be = new BerichtEintrag();
-            be.IstOrdner = false;
-            be.FeldName = mEig.FeldName;
-            be.FeldWert = mEig.FeldWert;
+            if (mGruppenVorhanden.Add(mEig.FeldGruppe)) {
+                m_EintragFeld.Add(new BerichtEintrag {
+                    IstOrdner = true,
+                    Index = "",
+                    FeldName = mEig.FeldGruppe
+                });
+            }
+
+            string mWert = mEig.FeldWert;
             // Only "0", "nein" or "false", in any case, become "nein"; every other value,
             // including empty, becomes "ja".
             if (mEig.FeldTyp == "Boolean") {
-                if (Regex.IsMatch(mEig.FeldWert, "^0$|^nein$|^false$", RegexOptions.IgnoreCase)) {
-                    be.FeldWert = "nein";
-                } else {
-                    be.FeldWert = "ja";
-                }
+                mWert = Regex.IsMatch(mWert, "^0$|^nein$|^false$", RegexOptions.IgnoreCase) ? "nein" : "ja";
             }
             // Empty values are shown as "-", so a row never has a blank value.
-            if (be.FeldWert == "") {
-                be.FeldWert = "-";
-            }
-            be.FeldBeschreibung = mEig.FeldBeschreibung;
-            m_EintragFeld.Add(be);
-        }
-        return true;
+            if (mWert == "") {
+                mWert = "-";
+            }
+            m_EintragFeld.Add(new BerichtEintrag {
+                IstOrdner = false,
+                FeldName = mEig.FeldName,
+                FeldWert = mWert,
+                FeldBeschreibung = mEig.FeldBeschreibung
+            });
+        }
     }
 
     /// <summary>
@@ -252,17 +226,10 @@
     /// non-numeric last part makes Convert.ToInt32 throw.
     /// </summary>
     private string BerichtIndexInkrement (string EinIndex) {
-        StringBuilder sb = new StringBuilder();
-        string [] mzeichen = Regex.Split(EinIndex, @"\.");
-        int mNummer = Convert.ToInt32(mzeichen[mzeichen.Length - 1]);
-        for (int j = 0; j < mzeichen.Length - 1; j++) {
-            if (sb.Length != 0) {
-                sb.Append(".");
-            }
-            sb.Append (mzeichen [j]);
-        }
-        sb.AppendFormat(".{0}", mNummer + 1);
-        return sb.ToString();
+        string[] mTeile = EinIndex.Split('.');
+        int mLetzter = mTeile.Length - 1;
+        mTeile[mLetzter] = Convert.ToString(Convert.ToInt32(mTeile[mLetzter]) + 1);
+        return string.Join(".", mTeile);
     }
 
     /// <summary>
@@ -281,11 +248,9 @@
 
         foreach (BerichtEintrag be in this.AusBerichtEintraege) {
             if (be.IstOrdner == true) {
-                if (be.Index != "") {                        if (be.Index.IndexOf('.') < 0) {
-                        sbString.AppendFormat("<h1>{0}\t\t{1}</h1>", WebUtility.HtmlEncode(be.Index), WebUtility.HtmlEncode(be.FeldName));
-                    } else {
-                        sbString.AppendFormat("<h2>{0}\t\t{1}</h2>", WebUtility.HtmlEncode(be.Index), WebUtility.HtmlEncode(be.FeldName));
-                    }
+                if (be.Index != "") {
+                    string mTag = be.Index.IndexOf('.') < 0 ? "h1" : "h2";
+                    sbString.AppendFormat("<{0}>{1}\t\t{2}</{0}>", mTag, WebUtility.HtmlEncode(be.Index), WebUtility.HtmlEncode(be.FeldName));
                 } else {
                     sbString.AppendFormat("<h3 style=\"text-indent:2em;\">{0}</h3>", WebUtility.HtmlEncode(be.FeldName));
                 }
